The report runner can only fill one report parameter: the record id always goes into the layout's first parameter, and anything after the connection string on the command line is silently ignored. Layouts that also need a year, a status, a date or a list of values cannot be driven from the command line. They either prompt the user or run with their stored defaults.

Callers should be able to pass further parameters by name after the connection string, as name=value pairs. `*` should stand for a space, as it already does in the connection string. Each value should be converted to the parameter's type. A pair that is malformed, names an unknown parameter, or does not fit the parameter's type should stop the run with a clear message instead of printing a wrong report.

Today Main reads five positional arguments: the layout path, a record id, a copy count, a preview flag that is on only for the exact string "1", and a connection string in which every '*' becomes a space. OpenReportRudar loads the layout and rebinds the data source. It then writes the id into report.Parameters[0] and prints or previews. Main never looks at args[5] or beyond. A sixth or seventh argument is dropped without a word. The rest of the layout's parameters keep whatever values were saved in the layout. If the preview path asks for parameters, the user has to type them.

That makes the first-parameter rule the real limit on which layouts this program can run. Any report filtered by more than a single id is out of reach. I want to keep the positional contract exactly as it is, so existing shortcuts and scripts behave the same. I will extend it with an open tail: every argument from index 5 onward is a name=value pair aimed at a report parameter by name.

I considered an alternative the code itself hints at: more positional slots, a sixth argument for a second parameter, and so on. It fails as soon as two layouts order their parameters differently, and it ties the command line to the internal order of the layout's parameter collection. Matching by name is stable across layouts and self-documenting on the command line. It also lets a caller give only the parameters they care about.

The parsing goes in a public static method on ReportsStatic, ParseParameterArguments(args, firstIndex), which Main calls with 5. Each argument is split at its first '='. The name is the text before it, matched exactly and case-sensitively, since report parameter names are identifiers. The value is everything after it, with '*' turned into a space, the same convention Main already uses for the connection string. The caller's quoting habits therefore stay uniform.

Splitting at the first '=' matters because values may contain '=' themselves. A later pair with the same name replaces an earlier one, the usual last-wins behaviour. An argument with no '=' at all, or one starting with '=' and so having an empty name, throws ArgumentException naming the offending argument. That happens in Main before OpenReportRudar runs, so the layout is never loaded. Main's outer catch prints the message and exits with code 0, just as it does for every other failure. I keep that behaviour and do not invent a new exit code.

OpenReportRudar and OpenReport each gain a trailing optional parameter, IDictionary<string, string> parameterValues = null. Existing calls with four or five arguments, and with two arguments for OpenReport, still compile and do exactly what they do now. The null default means no named values are applied.

In OpenReportRudar the named values are applied right after report.Parameters[0].Value = id. So if a pair names the first parameter, the explicit value overrides the record id. I document that in the comment rather than treating it as an error, because it is the more useful reading. OpenReport currently sets no parameter at all. It now applies the named values just before Print.

Application is a private ApplyParameterValues. For each pair it looks up the parameter by walking report.Parameters and comparing Name. I do this instead of relying on the collection's name indexer, because I am not certain how that indexer treats case or missing names. A name the layout does not define throws ArgumentException "The report has no parameter named '...'.". Silently skipping it would repeat today's problem in a new form: a misspelt parameter would print an unfiltered report.

Conversion uses the parameter's declared Type. Strings pass through unchanged. Booleans accept "1" and "0", matching the preview flag's style, as well as anything bool.Parse accepts. DateTime is parsed with the invariant culture, so "2024-03-01" means the same thing on every machine regardless of regional settings. Guid goes through its constructor. Everything else goes through Convert.ChangeType with the invariant culture, which covers the integer, decimal and double parameters that layouts normally declare.

Multi-value parameters (Parameter.MultiValue) expect an array of the element type. For those I split the value on ',' and build a typed array with Array.CreateInstance. That means "Ids=1,2,3" fills an Int32 multi-value parameter with three elements. A FormatException, InvalidCastException or OverflowException from any element is rethrown as ArgumentException. The message names the raw value, the parameter and the type, and the original exception is attached as the inner exception.

Edge cases. An empty value ("Status=") becomes an empty string for a string parameter. For a numeric parameter it fails conversion and is reported. Values beyond args[4] are only parsed when args.Length exceeds 5, so a command line with exactly five or fewer arguments produces an empty dictionary and applying it is a no-op. A layout with no parameters still fails at Parameters[0] exactly as now, before any named value is touched, so that exception's text does not change. Enum-typed parameters fall through to Convert.ChangeType and will be reported as invalid. That is acceptable for now, since those are rare in saved layouts and the failure is explicit.

Two worked examples. First, the arguments `r.repx 42 2 0 Data*Source=srv;Initial*Catalog=db Status=Open*items`. Today the report gets Parameters[0] = 42, prints two copies, and the last argument vanishes. With the change the same happens, and in addition the parameter named Status receives "Open items". Second, the same line ending in `Year=abc`, where Year is an Int32 parameter. Today the argument is ignored and the report prints with its stored Year. Now Convert.ChangeType throws FormatException, and the console shows "Value 'abc' is not valid for report parameter 'Year' of type System.Int32.". Nothing is printed.

Besides the code, several comments have to change. The file header should describe the name=value tail and the new optional argument to OpenReport. The argument-order comment in Main has to mention the extra pairs. The XML doc on OpenReportRudar and OpenReport has to describe what parameterValues does. The comment above Parameters[0] has to say that a named value for the first parameter wins. The new usings are System.Collections.Generic for the dictionary, System.Globalization for the invariant culture, and DevExpress.XtraReports.Parameters for Parameter.

Tests should pin down the following. Splitting happens at the first '='. '*' is turned into a space in values. Last-wins holds for duplicates. A pair without a name or without '=' is rejected. An empty tail yields no changes. An unknown parameter name is rejected. "1" and "0" convert for bool parameters. Dates are parsed with the invariant culture. A comma list fills a multi-value parameter with a typed array. Calls to OpenReportRudar and OpenReport without the new argument behave exactly as before.

@@ -1,18 +1,23 @@
 /*
  * Loads a saved DevExpress report layout, points its SQL data source at a connection string from
  * the command line, and then either prints the report or shows a preview window. Main reads the
- * layout path, a record id, a copy count, a preview flag and the connection string from args, and
- * hands them to OpenReportRudar. OpenReportRudar installs the preview localizer, binds the data
- * source, writes the id into the report's first parameter, and then prints or previews. OpenReport
- * does the same binding without the parameter or copy count and always prints.
+ * layout path, a record id, a copy count, a preview flag and the connection string from args,
+ * followed by any number of name=value pairs for further report parameters, and hands them to
+ * OpenReportRudar. OpenReportRudar installs the preview localizer, binds the data source, writes
+ * the id into the report's first parameter, fills the named parameters, and then prints or
+ * previews. OpenReport does the same binding without the record id or copy count, fills any named
+ * parameters it is given, and always prints.
  * CreateFileFromBase64 writes decoded bytes to a file and is not called from Main.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using DevExpress.DataAccess.ConnectionParameters;
 using DevExpress.DataAccess.Sql;
 using DevExpress.XtraPrinting.Localization;
+using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
 
 namespace ReportVaga
@@ -34,7 +39,8 @@
             try
             {
                 // Arguments are expected in this order: path, record id, copies, preview flag,
-                // connection string. A missing args[0], args[1] or args[3] throws
+                // connection string, then optional name=value pairs for further report
+                // parameters. A missing args[0], args[1] or args[3] throws
                 // IndexOutOfRangeException, which the outer catch reports.
                 path = args[0];
                 recordId = 1;
@@ -71,7 +77,13 @@
                     // ignored
                 }
 
-                ReportsStatic.OpenReportRudar(path, filename, recordId, preview, intCopies);
+                // Any arguments after the connection string name further report parameters as
+                // name=value pairs, e.g. "Status=Open*items"; '*' stands for a space here too.
+                // A malformed pair throws ArgumentException before the report is opened.
+                var parameterValues = ReportsStatic.ParseParameterArguments(args, 5);
+
+                ReportsStatic.OpenReportRudar(path, filename, recordId, preview, intCopies,
+                    parameterValues);
 
             }
             catch (Exception ex)
@@ -90,10 +102,12 @@
     {
         /// <summary>
         /// Parses connectionString into SQL Server login parameters for a new data source;
-        /// SqlConnectionStringBuilder throws on a malformed string.
+        /// SqlConnectionStringBuilder throws on a malformed string. parameterValues, when given,
+        /// sets report parameters by name after the record id has been written; an unknown name or
+        /// a value that does not fit the parameter's type throws ArgumentException.
         /// </summary>
         public static void OpenReportRudar(string filePath, string connectionString, int id, bool preview,
-            int numCopies = 1)
+            int numCopies = 1, IDictionary<string, string> parameterValues = null)
         {
             PreviewLocalizer.Active = new MyPreviewLocalizer();
             var connectionParameters = new MsSqlConnectionParameters();
@@ -124,7 +138,9 @@
                 ((report.ComponentStorage[0] as SqlDataSource)?.Connection).ConnectionString = connectionString;
             }
             // The layout must define at least one parameter; the first one receives the record id.
+            // A named value for that same parameter is applied afterwards and wins.
             report.Parameters[0].Value = id;
+            ApplyParameterValues(report, parameterValues);
             // The copy count is applied through the print document's settings when printing
             // starts, cast from int to short.
             report.PrintingSystem.StartPrint += (s, d) => { d.PrintDocument.PrinterSettings.Copies = (short)numCopies; };
@@ -140,10 +156,12 @@
         }
 
         /// <summary>
-        /// Does the same binding as OpenReportRudar, but sets no parameter value or copy count and
-        /// always sends the report straight to the printer.
-        /// </summary>
-        public static void OpenReport(string filePath, string connectionString)
+        /// Does the same binding as OpenReportRudar, but sets no record id or copy count and
+        /// always sends the report straight to the printer. parameterValues, when given, sets
+        /// report parameters by name in the same way as in OpenReportRudar.
+        /// </summary>
+        public static void OpenReport(string filePath, string connectionString,
+            IDictionary<string, string> parameterValues = null)
         {
             PreviewLocalizer.Active = new MyPreviewLocalizer();
             var connectionParameters = new MsSqlConnectionParameters();
@@ -170,7 +188,104 @@
             {
                 ((report.ComponentStorage[0] as SqlDataSource)?.Connection).ConnectionString = connectionString;
             }
+            ApplyParameterValues(report, parameterValues);
             report.Print();
+        }
+
+        /// <summary>
+        /// Reads the arguments from firstIndex onward as name=value pairs for report parameters.
+        /// The name is the text before the first '='; each '*' in the value becomes a space, as in
+        /// the connection string. A later pair with the same name replaces an earlier one. Throws
+        /// ArgumentException for an argument without '=' or with an empty name.
+        /// </summary>
+        public static IDictionary<string, string> ParseParameterArguments(string[] args, int firstIndex)
+        {
+            var values = new Dictionary<string, string>(StringComparer.Ordinal);
+            for (var i = firstIndex; i < args.Length; i++)
+            {
+                var separator = args[i].IndexOf('=');
+                if (separator <= 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Report parameter argument '{0}' must have the form name=value.", args[i]));
+                }
+                var name = args[i].Substring(0, separator);
+                var value = args[i].Substring(separator + 1).Replace("*", " ");
+                values[name] = value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Sets each named report parameter to its converted value. A name the layout does not
+        /// define throws ArgumentException instead of being skipped.
+        /// </summary>
+        private static void ApplyParameterValues(XtraReport report, IDictionary<string, string> parameterValues)
+        {
+            if (parameterValues == null) return;
+            foreach (var pair in parameterValues)
+            {
+                Parameter target = null;
+                foreach (Parameter parameter in report.Parameters)
+                {
+                    if (parameter.Name == pair.Key)
+                    {
+                        target = parameter;
+                        break;
+                    }
+                }
+                if (target == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The report has no parameter named '{0}'.", pair.Key));
+                }
+                target.Value = ConvertParameterValue(target, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Converts text to the parameter's type. A multi-value parameter takes a comma-separated
+        /// list and receives a typed array, e.g. "1,2,3" gives an Int32 array of three elements.
+        /// </summary>
+        private static object ConvertParameterValue(Parameter parameter, string text)
+        {
+            try
+            {
+                if (!parameter.MultiValue)
+                {
+                    return ConvertSingleValue(parameter.Type, text);
+                }
+                var parts = text.Split(',');
+                var values = Array.CreateInstance(parameter.Type, parts.Length);
+                for (var i = 0; i < parts.Length; i++)
+                {
+                    values.SetValue(ConvertSingleValue(parameter.Type, parts[i]), i);
+                }
+                return values;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new ArgumentException(string.Format(
+                    "Value '{0}' is not valid for report parameter '{1}' of type {2}.",
+                    text, parameter.Name, parameter.Type), ex);
+            }
+        }
+
+        /// <summary>
+        /// Booleans also accept "1" and "0"; dates and numbers are read with the invariant culture.
+        /// </summary>
+        private static object ConvertSingleValue(Type type, string text)
+        {
+            if (type == typeof(string)) return text;
+            if (type == typeof(bool))
+            {
+                if (text == "1") return true;
+                if (text == "0") return false;
+                return bool.Parse(text);
+            }
+            if (type == typeof(DateTime)) return DateTime.Parse(text, CultureInfo.InvariantCulture);
+            if (type == typeof(Guid)) return new Guid(text);
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
